Tidy the tests that drive the start menu's settings panel. Today they press its buttons as bare pixel pairs, and only a trailing comment, if any, says which setting is meant. The position that opens the panel and the one that cancels it are repeated across tests, and so is the usual wait for it to appear. If the panel's layout moves, every copy has to be found and corrected, and a wrong number is hard to spot. Each position should be stated once and the tests should read by setting. The same presses, waits and checks must remain.

The settings tests work by clicking pixels. To open the panel they click 640,450 and then let the engine run for a while; inside it they click something like 1000,675 or 910,495 and rely on a comment at the end of the line to say that this is the resolution or the music volume. It works, but the meaning lives in the comments and the numbers themselves explain nothing.

The repetition is easy to count. The click at 640,450 stands four times, with waits of 0.4, 0.8, 0.8 and 0.1 seconds after it. The cancel position 1000,180 stands twice, once with a comment and once without. The language button at 1000,315 is also written twice, in the test that applies settings and in the one that cancels them. The explanation that 0.8 seconds covers the fade-out sits beside only one of the two places that depend on it.

The numbers do have a structure. Every press within the panel uses an x of either 910 or 1000. The y picks the row: 675, 630, 585, 540, 495, 450 and 405 for the rows from resolution to timer, and 315 for language. So a press is really a row and a side, and that is how I want the tests to express it. A small enum, SettingsRow, can carry the y of each row as its value, with PressLeft and PressRight supplying the x.

I prefer this to a set of named points, one for each button. Points would need separate names for the minus and plus of each volume and would repeat each row's height wherever both sides are used. I also prefer it to looking up the button object by name and pressing it directly, because these tests are meant to go through the mouse position, and skipping that would weaken them. The helpers still end in Click with the same coordinates, so nothing about how the menu is exercised changes.

Two examples show the equivalence. The music press is Click(910, 495) today; PressLeft(SettingsRow.MusicVolume) casts the row to 495 and calls Click with 910 and 495, so the text check still expects "90". The language press is Click(1000, 315); PressRight(SettingsRow.Language) gives Click with 1000 and 315, and the loop that does it four times still runs four times before the font size is compared with 50. The cast to int is needed because an enum value does not convert implicitly to a number, while the int then converts to Click's coordinate type just as the literal does.

Opening the panel needs slightly more care, since the four callers do not wait equally long. The fade test looks at the sprites after 0.4 seconds, and the cancel test reopens the panel and reads its texts after only 0.1. A helper with a fixed wait would either break those two or leave them outside it with their own copy of the position. OpenSettings therefore takes the time as an optional argument, with 0.8 as the default for tests that only want a panel ready for clicks. OpenSettings(0.4f) and OpenSettings(0.1f) keep the two special cases exactly as they are.

Apply and cancel share the y of 180, but I leave them out of the enum. They are not a setting with a value to step, and PressLeft on a row of that kind would read worse than the pixel does. ClickApply and ClickCancel say it plainly. I choose the verb Click for them so that they read as mouse presses on the panel and not as calls into the menu's own code.

The comments move along with the numbers. The remark about the fade-out belongs with OpenSettings, where it explains the default. The trailing notes that only name a row become redundant once the row is in the call, but a few still say something extra: that the checkpoints press turns them off, that FoliesVolume is the effects volume, and that four language steps reach a language with its own font. Those stay. The name FoliesVolume follows the panel's own text object, FoliesVolumeText, so the row and the label checked after reopening match.

Nothing outside these tests should notice. The new members are all private, and Click keeps its name, signature and behaviour; the systems tests also call it, with positions worked out from the screen size, so it has to stay as it is. Other tests may well click the same pixels while a different screen is showing. Those presses mean something else, and I do not want to route them through helpers named after this panel.

No new test is called for, because the existing assertions already pin down what matters: the stored volume, the 1280 by 720 step to a new resolution, the reload and the return to the old values after a cancel. If I mistyped a row, a press would land on another button or on none, and for most rows a later assertion on the stored or displayed value should fail. What I check by eye is that each pair of coordinates and each wait comes out the same, in the same order.

@@ -55,6 +55,31 @@
 		Engine.RunSeconds(1f);
 	}
 
+	/// <summary>
+	/// The settings panel's rows, each valued at the pixel height of its buttons.
+	/// </summary>
+	enum SettingsRow
+	{
+		Resolution = 675, VSync = 630, GamePad = 585, FoliesVolume = 540,
+		MusicVolume = 495, Checkpoints = 450, Timer = 405, Language = 315
+	}
+
+	/// <summary>
+	/// The default 0.8 s covers the start buttons' fade-out, after which the panel's buttons take
+	/// clicks. A test that looks at the menu earlier passes its own time.
+	/// </summary>
+	static void OpenSettings(float seconds = 0.8f) { Click(640, 450); Engine.RunSeconds(seconds); }
+	/// <summary>
+	/// The left button of a row steps its value down.
+	/// </summary>
+	static void PressLeft(SettingsRow row) { Click(910, (int)row); }
+	/// <summary>
+	/// The right button of a row steps its value up, or switches a setting that is on or off.
+	/// </summary>
+	static void PressRight(SettingsRow row) { Click(1000, (int)row); }
+	static void ClickApply() { Click(910, 180); }
+	static void ClickCancel() { Click(1000, 180); }
+
 	// ---- J3 start menu ----
 
 	[Fact]
@@ -94,8 +119,7 @@
 		OpenMenu();
 		GameObject play = Child(Start, "Play");
 		Assert.False(Child(Start, "Hardcore").activeSelf);
-		Click(640, 450);
-		Engine.RunSeconds(0.4f);
+		OpenSettings(0.4f);
 		// At 0.4 s the button sprite and the extras label are fully faded, but Play's own text is
 		// still almost opaque.
 		Assert.True(play.GetComponent<tk2dSprite>().color.a <= 0f);
@@ -106,7 +130,7 @@
 		Assert.False(play.activeSelf);
 		Assert.True(Child(Start, "SettingsPanel").activeSelf);
 
-		Click(1000, 180);
+		ClickCancel();
 		Engine.RunSeconds(0.6f);
 		Assert.False(Child(Start, "SettingsPanel").activeSelf);
 		Assert.True(play.activeSelf);
@@ -203,18 +227,16 @@
 		int loads = 0;
 		// Subscribed after OpenMenu, so the one load counted is the reload that Apply causes.
 		Engine.LevelLoaded += i => loads++;
-		Click(640, 450);
-		// 0.8 s covers the fade-out, after which the panel's buttons take clicks.
-		Engine.RunSeconds(0.8f);
-		Click(1000, 675);            // resolution +
-		Click(1000, 630);            // vsync
-		Click(1000, 585);            // gamepad
-		Click(910, 495);             // music -
-		Click(1000, 450);            // checkpoints off
-		Click(1000, 315);            // language +
+		OpenSettings();
+		PressRight(SettingsRow.Resolution);
+		PressRight(SettingsRow.VSync);
+		PressRight(SettingsRow.GamePad);
+		PressLeft(SettingsRow.MusicVolume);
+		PressRight(SettingsRow.Checkpoints);    // off
+		PressRight(SettingsRow.Language);
 		// One press of music minus takes the volume from 100 to 90.
 		Assert.Equal("90", Text(Start, "SettingsPanel/MusicVolumeText"));
-		Click(910, 180);             // apply
+		ClickApply();
 		Assert.True(GameInfo.Instance.GamePad);    // until the menu it reloads sets it back
 		Engine.RunFrames(4);
 		Assert.Equal(1, GameInfo.Instance.VSync);
@@ -240,24 +262,22 @@
 	public void CancelLeavesTheSettingsAsTheyWere()
 	{
 		OpenMenu();
-		Click(640, 450);
-		Engine.RunSeconds(0.8f);
-		Click(910, 540);             // effects volume -
-		Click(1000, 405);            // timer
+		OpenSettings();
+		PressLeft(SettingsRow.FoliesVolume);    // effects volume
+		PressRight(SettingsRow.Timer);
 		// After four language steps the label uses size 50. Checking that Cancel brings back 70
 		// and SelnoviaFont shows that the panel's preview is undone.
-		for (int i = 0; i < 4; i++) Click(1000, 315);    // language + to language 4, in its own font
+		for (int i = 0; i < 4; i++) PressRight(SettingsRow.Language);    // to language 4, in its own font
 		TextMesh language = Child(Start, "SettingsPanel/LanguageText").GetComponent<TextMesh>();
 		Assert.Equal(50, language.fontSize);
-		Click(1000, 180);            // cancel
+		ClickCancel();
 		Engine.RunSeconds(0.8f);
 		Assert.Equal(100, GameInfo.Instance.VolumeSettingFolies);
 		Assert.Equal(-1, GameInfo.Instance.DisplayTimer);
 		Assert.Equal(0, GameInfo.Instance.GameLanguage);
 		// Cancel does not reload the menu.
 		Assert.Equal(2, Application.loadedLevel);
-		Click(640, 450);
-		Engine.RunSeconds(0.1f);
+		OpenSettings(0.1f);
 		Assert.Equal("100", Text(Start, "SettingsPanel/FoliesVolumeText"));
 		Assert.Equal(70, language.fontSize);
 		Assert.Equal("SelnoviaFont", language.font.name);
